When loading a conversation or sending a chat message fails, the error says nothing about which receiver was involved. Both calls are given the receiver's id and then ignore it, so a page or error report that handles the failure cannot tell one conversation from another. A failure from either call should let the handler read the receiver id it concerned. The error must keep its type and message, so existing handling goes on working, and it must not expose the credentials or the message being sent. Successful calls and the requests themselves stay as they are.

GetChatData and SaveChatMessage both accept a receiverId, and neither does anything with it. GetChatData forwards customername, apikey and queryParameter to RestCommonService.Current, and SaveChatMessage forwards only the json. When the service throws, the exception goes into the returned task exactly as it was raised. The stack trace tells me which method failed, but the one value that identifies the conversation is dropped at the point where it is still in hand.

That matters most for sending. A user can move to another contact before a failed send is handled, and the handler then has only an exception that fits any conversation. The caller could remember the id itself, but a general handler or an error report further up has no such memory. This class is the last place that holds both the failure and the receiver, so it is the natural place to join them.

The obvious alternative is to wrap the failure in a new exception whose message names the receiver. I decide against it because it changes the type and the message that callers get. The application registers ChatBusiness as the implementation of IChatBusiness, so pages probably reach it through that interface, and any of them that catches a specific exception type or displays the message would behave differently. Writing the id into the exception's Data dictionary and rethrowing with a bare throw keeps the same exception object, with its type, message and inner exception, and only adds an entry to it.

Take a call to GetChatData with receiverId "42" where the service throws a TimeoutException saying "The operation has timed out." Today the awaiting caller gets that exception and finds no trace of "42" that this class put there. With the new lines the caller gets the same TimeoutException with the same text, and its Data holds "42" under the key "ReceiverId". SaveChatMessage with receiverId "7" and a failing post gives the matching result with "7". When either call succeeds, the catch block never runs and the list is returned as the service gave it.

The key needs to be something a handler can refer to without retyping a string, so it becomes a public constant on ChatBusiness. What goes into Data also needs restraint, because error reports tend to be copied around. The apikey, the customer name, the query fragment and the posted JSON all stay out, and only the receiver id goes in. I also want the comments on both methods to say that the id is not sent with the request, since the signatures suggest otherwise.

Two details of Data shape the helper. Some exceptions that the runtime shares between failures can have a read-only Data dictionary, and writing to it would throw a second exception that hides the first, so the helper checks IsReadOnly and leaves those alone. The same exception object can also come through more than once, for example a cached type initialisation failure, and Add would then fail on the duplicate key. Assigning through the indexer overwrites the entry, so the latest receiver wins. A null receiverId is simply stored as null, which is a legal value there.

The try block covers the access to RestCommonService.Current as well as the call on it, so a failure to obtain the service is marked too. The file's opening comment says the request finishes before the completed task is returned, so the catch sees request failures directly. If the service handed back a lazily evaluated sequence, an error raised during enumeration would escape it, but that comment makes this unlikely. The comment also describes how failures surface, so it should mention the receiver id.

A test should make the service throw a known exception and check, for both methods, that the awaited exception is the same instance, that its message is unchanged and that Data holds the receiver id passed in. It should also check that neither the apikey nor the JSON appears among the Data values. Whether RestCommonService.Current can be replaced by a failing stand-in for such a test still has to be checked.

@@ -3,8 +3,10 @@
  * details, marking notifications and chat messages as read, listing chat contacts, and reading and
  * posting chat messages. Each method forwards to the same-named method on
  * RestCommonService.Current. Nothing is awaited, so the request finishes before the completed task
- * is returned, and any failure surfaces when that task is awaited.
+ * is returned, and any failure surfaces when that task is awaited. Failures while reading or
+ * posting chat messages keep their type and message and also carry the receiver id in their Data.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BaseXamarinApp.Business.Common;
@@ -14,6 +16,12 @@
 {
     public class ChatBusiness : IChatBusiness
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a failed chat read or post carries the
+        /// id of the receiver it concerned.
+        /// </summary>
+        public const string ReceiverIdKey = "ReceiverId";
+
         #region Notification
 
         public async Task<IEnumerable<NotificationListModel>> GetNotificationList(string customername, string apikey, string queryParameter)
@@ -64,11 +72,23 @@
             return getContactList;
         }
 
+        /// <summary>
+        /// The receiver id is not sent with the request; it only marks a failure, under
+        /// <see cref="ReceiverIdKey"/>.
+        /// </summary>
         public async Task<IEnumerable<ChatDataModel>> GetChatData(string customername, string apikey, string receiverId, string queryParameter)
         {
-            var getChatData = RestCommonService.Current.GetChatData(
-                   customername, apikey, queryParameter);
-            return getChatData;
+            try
+            {
+                var getChatData = RestCommonService.Current.GetChatData(
+                       customername, apikey, queryParameter);
+                return getChatData;
+            }
+            catch (Exception ex)
+            {
+                AttachReceiver(ex, receiverId);
+                throw;
+            }
         }
 
         public async Task<string> SetChatMessageReadStatus(string customername, string apikey, string queryParameter)
@@ -80,12 +100,33 @@
 
         /// <summary>
         /// The JSON is posted unchanged and must carry its own requestType; the portal answers with
-        /// a message list, which is returned as it came.
+        /// a message list, which is returned as it came. The receiver id is not sent separately; it
+        /// only marks a failure, under <see cref="ReceiverIdKey"/>.
         /// </summary>
         public async Task<IEnumerable<ChatDataModel>> SaveChatMessage(string receiverId, string json)
         {
-            var saveChatMessage = RestCommonService.Current.SaveChatMessage(json);
-            return saveChatMessage;
+            try
+            {
+                var saveChatMessage = RestCommonService.Current.SaveChatMessage(json);
+                return saveChatMessage;
+            }
+            catch (Exception ex)
+            {
+                AttachReceiver(ex, receiverId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds only the receiver id, never the credentials or the message. Exceptions whose Data
+        /// is read-only are left alone, so that the original failure is not replaced.
+        /// </summary>
+        private static void AttachReceiver(Exception failure, string receiverId)
+        {
+            if (!failure.Data.IsReadOnly)
+            {
+                failure.Data[ReceiverIdKey] = receiverId;
+            }
         }
         #endregion
     }
